Editing the tax amount on one row of an expense entry breaks in two situations. If the other rows already take up most of the entry, the calculation gives back nothing and the save fails with a null reference. If the amount is typed with the opposite sign to the entry, such as a plain 20 on a refund, it is stored that way with a negative rate. An amount edit should always give a full set of rows: the typed amount follows the entry's sign, and when that row cannot absorb the excess, the other rows shrink proportionally.

The expense entry patch hands the edited row, the stored row and all sibling rows to CalculateSalesTaxChanges, then loops over whatever comes back and writes each row. That loop assumes a list. The amount branch of the calculation does not always give one, and in a second case it gives a list whose edited row contradicts the entry. Both faults sit in the same stretch of code, and the first comes from treating the edited row as the only one that can be corrected.

The first fault is the explicit return null. On a gross base, when tax exceeds net, the code picks a target for the tax sum: the whole total if the sum is nearer to it, otherwise half the total. For the half target it subtracts the excess from the edited row, but only if the result keeps the sign of the base amount. Otherwise it gives up and returns null.

Take a total of 100 with one sibling at 60, and let the user set the edited row to 5. The sum is 65 and the net is 35, so the ratio is above 1. The distance to 100 is 35 and to 50 is 15, so the target is 50 and the excess is 15. Taking 15 off 5 gives -10, the sign test fails, and null comes back. The foreach in the patch handler then throws a NullReferenceException before any row is written. The user sees a server error for an ordinary amount.

The other two targets have the same weakness without the guard. On a net base of 100 with a sibling at 150 and an edited amount of 5, the excess is 55 and the edited row silently becomes -50. The nearer-to-total case on a gross base can also go below zero. So the sign check protects one path out of three, and protects it by failing.

The second fault is about sign. The first loop copies the edited amount into its row and flips it to match the base, but afterChange itself keeps what the user typed. Later the loop that recomputes rates copies afterChange.TaxAmount over the row again, which undoes the flip. With a total of -100 and a typed 20 on a single row, the sum is -20 and the net is -80, yet the row ends with an amount of 20 and a rate of 20 over -80, which is -0.25. The capping arithmetic also mixes a positive edited amount with a negative sum.

For the sign I align afterChange.TaxAmount once, at the top of the amount branch, using a small AlignSign helper that the loop also uses for every row. In the refund example the edited amount becomes -20 before anything is summed, the net stays -80, and the row ends at -20 with a rate of 0.25. The helper leaves null amounts null and treats a zero base as positive, just as the two conditions in the loop do now.

I considered aligning before the test that decides whether the amount changed, and I decide against it. A refund row that already holds a wrongly signed amount would then differ from its aligned copy even when the user only touched the rate. Since an amount change takes precedence, the rate edit would be lost. Inside the branch, the alignment only happens once the amount is known to have been edited.

For the excess, the simplest answer would be to have the patch handler test for null and throw a readable exception. That turns a crash into a refusal, but the user still cannot enter a perfectly sensible small amount, or set a row to zero, while a sibling is too large. Two other callers in the service also pass 1 with the expense entry's currency amount, and a third uses the same calculation, so each would need its own handling. Fixing the calculation serves all of them with the same signature.

So I separate choosing the limit from reaching it. The conditions that pick the limit keep their meaning: the base amount on a net base, and the total or half of it on a gross base. FitTaxAmountsToLimit then tries the edited row first. If that row can take the whole correction and keep the sign of the limit, the result is the same as today. Only when it would reach zero or flip does the method keep the typed amount and shrink the siblings.

The siblings share what the edited amount leaves, in proportion to their present amounts. In the example the edited row stays at 5, the sibling goes from 60 to 45, the sum is 50 and the net is 50, so the rates come out as 0.1 and 0.9. With an edited 4 and siblings of 20 and 40 on the same total, the limit is again 50 and 46 is left to share, giving 15.33 and 30.67. I go through the siblings from smallest to largest and reduce the remaining total as I go, so the largest row absorbs the rounding.

Some edges need care. If the typed amount alone is above the limit, it is held at the limit and the siblings go to zero. Siblings with a null or zero amount are left out of the sharing, so null stays null, and the division is safe because the siblings together are at least as large as the limit whenever this path runs. Half of an odd total carries half a cent, which a rounded sibling can overshoot by that much, so the method returns the total it actually reached and the net is taken from that.

One result shifts on purpose. On the paths without a sign guard, an excess exactly equal to the edited amount sets that row to zero today: net 100, sibling 100, typed 5 gives 0 and 100. With the new rule it gives 5 and 95. I think that is right, since a row the user has just filled in should not be wiped, and it makes the three paths agree.

The calculation no longer returns null from this branch. A caller that checks for null probably uses it to reject the edit, and that check would simply stop firing; I still want to look at those places, but an extra check does no harm. The patch handler needs no new code, only a comment stating what it can rely on. The remarks about the cap and about what happens to afterChange have to change as well, because they describe the old behaviour.

Tests should pin the 100, 60 and 5 case with its 5, 45, 0.1 and 0.9, and the refund with a typed 20 ending at -20 and 0.25. A case where the edited row can absorb the excess should guard the unchanged path: total 100 with a lone amount of 60 still falls to 50. I would add the three-row split to check the rounding, an edit to zero beside a sibling of 60, which should leave 0 and 50, and the net base with a sibling at 150, which should leave 5 and 95 instead of a negative amount.

@@ -3,7 +3,8 @@
  * lists, maintaining tax jurisdictions (list, patch, create, delete), and reading vendor invoice
  * sales taxes. The expense entry patch validates the incoming patch and loads the stored row and
  * all sibling rows of the same entry. It then has CalculateSalesTaxChanges redistribute rates and
- * amounts across those rows and writes every returned row back. Last, it flags the expense entry
+ * amounts across those rows, where an edited amount that does not fit beside its siblings shrinks
+ * them, and writes every returned row back. Last, it flags the expense entry
  * as manually edited through a nested PATCH request. The jurisdiction and invoice handlers query
  * and write the database directly through the shared Db connection.
  */
@@ -84,7 +85,8 @@
                 // and only the total is used.
                 var sts = CalculateSalesTaxChanges(current, original, salestaxesToUpdate, 1, exe.CurrencyAmount.GetValueOrDefault(), exe.CurrencyAmount.GetValueOrDefault());
 
-                // Each recalculated row, including the edited one, is written as its own patch.
+                // Each recalculated row, including the edited one, is written as its own patch. The
+                // siblings must be written too, because an amount edit may have shrunk them.
                 foreach (var st in sts)
                 {
                     var exeSt = await this.PatchObject<ExpenseEntrySalesTax>(_userSessionProvider, CreatePatchDictionary(st.ConvertToExpense(), false));
@@ -336,8 +338,11 @@
             // stored row, only the amount branch runs and the rates are derived from amounts.
             if (afterChange.TaxAmount != null && afterChange.TaxAmount != beforeValues.TaxAmount)
             {
-                // Every amount is given the sign of the base amount before summing, so a refund
-                // keeps all tax amounts negative.
+                // Every amount, the edited one included, is given the sign of the base amount
+                // before summing, so a refund keeps all tax amounts negative. This happens only
+                // after the comparison above, so a rate edit is never mistaken for an amount edit.
+                afterChange.TaxAmount = AlignSign(afterChange.TaxAmount, baseAmount);
+
                 foreach (var entry in entries)
                 {
                     if (entry.Id == afterChange.Id)
@@ -345,51 +350,31 @@
                         entry.TaxAmount = afterChange.TaxAmount;
                     }
 
-                    if (baseAmount >= 0 && entry.TaxAmount != null && entry.TaxAmount < 0)
-                    {
-                        entry.TaxAmount = Math.Abs((decimal)entry.TaxAmount);
-                    }
-                    else if (baseAmount < 0 && entry.TaxAmount != null && entry.TaxAmount > 0)
-                    {
-                        entry.TaxAmount = ((decimal)entry.TaxAmount) * -1;
-                    }
+                    entry.TaxAmount = AlignSign(entry.TaxAmount, baseAmount);
 
                     sumRate += entry.TaxAmount ?? 0;
                 }
 
-                // On a net base, total tax is capped at the base amount by taking the excess off
-                // the edited row.
+                // The limit stays null while the amounts fit. On a net base, total tax is capped
+                // at the base amount.
+                decimal? taxLimit = null;
+
                 if (basedOnAmount == 0 && Math.Abs(sumRate) > Math.Abs(baseAmount) && Math.Abs(baseAmount) > 0) // Net Amount
                 {
-                    afterChange.TaxAmount -= (sumRate - baseAmount);
-                    sumRate = baseAmount;
+                    taxLimit = baseAmount;
                 }
                 else if (basedOnAmount == 1 && Math.Abs(baseAmount - sumRate) > 0 && Math.Abs(sumRate) / Math.Abs(baseAmount - sumRate) > 1) // Total Amount
                 {
                     // A sum close to the total is moved onto the total; for example, total 100 and
                     // tax 95 adds 5 to the edited row. Otherwise the sum is cut to half the total,
-                    // where tax equals net. With total 100 and tax 60, the edited row loses 10.
-                    if(Math.Abs(sumRate - baseAmount) <= Math.Abs(sumRate - (baseAmount / 2)))
-                    {
-                        afterChange.TaxAmount -= (sumRate - baseAmount);
-                        sumRate = baseAmount;
-                    }
-                    else
-                    {
-                        if(Math.Sign((decimal)afterChange.TaxAmount - (sumRate - (baseAmount / 2))) == Math.Sign(baseAmount))
-                        {
-                            afterChange.TaxAmount -= (sumRate - (baseAmount / 2));
-                            sumRate = (baseAmount / 2); 
-                        }  
-                        else
-                        {
-                            // If that cut would flip the edited amount's sign or zero it, the
-                            // method returns null instead of a list.
-                            return null;
-                        }
-                    }
-
-                    
+                    // where tax equals net. With total 100 and tax 60, 10 has to go.
+                    bool closeToTotal = Math.Abs(sumRate - baseAmount) <= Math.Abs(sumRate - (baseAmount / 2));
+                    taxLimit = closeToTotal ? baseAmount : baseAmount / 2;
+                }
+
+                if (taxLimit.HasValue)
+                {
+                    sumRate = FitTaxAmountsToLimit(afterChange, entries, sumRate, taxLimit.Value);
                 }
 
                 // Rates are measured against the net amount, which on a gross base is total minus
@@ -413,9 +398,10 @@
                 }
 
                 // Every row's rate is recomputed from its own amount over the same net amount, so
-                // the rates stay consistent with the edited amount.
+                // the rates stay consistent with the edited amount and with any shrunk sibling.
                 foreach (var entry in entries)
                 {
+                    // Copied again, because fitting to the limit may have changed the amount.
                     if (entry.Id == afterChange.Id)
                     {
                         entry.TaxAmount = afterChange.TaxAmount;
@@ -520,8 +506,62 @@
             }
 
             // The list holds the same row objects that were passed in, now changed; afterChange
-            // may also have been changed by the clamping and capping steps.
+            // may also have been changed by the clamping, sign and capping steps.
             return entries;
+        }
+
+        // Gives the amount the sign of the base amount; a base of zero counts as positive.
+        static decimal? AlignSign(decimal? amount, decimal baseAmount)
+        {
+            if (amount == null)
+                return null;
+
+            return baseAmount < 0 ? -Math.Abs(amount.Value) : Math.Abs(amount.Value);
+        }
+
+        // Moves the tax total onto the limit and returns the total that was reached. The edited
+        // row takes the whole difference if it can; otherwise its siblings are shrunk.
+        static decimal FitTaxAmountsToLimit(SalesTaxVisualization edited, List<SalesTaxVisualization> entries, decimal taxTotal, decimal taxLimit)
+        {
+            decimal editedAmount = edited.TaxAmount ?? 0;
+            decimal fittedAmount = editedAmount - (taxTotal - taxLimit);
+
+            if (Math.Sign(fittedAmount) == Math.Sign(taxLimit))
+            {
+                edited.TaxAmount = fittedAmount;
+                return taxLimit;
+            }
+
+            // The edited amount is kept, unless it is above the limit on its own.
+            if (Math.Abs(editedAmount) > Math.Abs(taxLimit))
+            {
+                editedAmount = taxLimit;
+            }
+
+            edited.TaxAmount = editedAmount;
+
+            // The siblings share the rest in proportion to their amounts. The largest comes last
+            // and absorbs the rounding; for example, 46 over 20 and 40 gives 15.33 and 30.67.
+            var siblings = entries
+                .Where(x => x.Id != edited.Id && (x.TaxAmount ?? 0) != 0)
+                .OrderBy(x => Math.Abs(x.TaxAmount ?? 0))
+                .ToList();
+            decimal siblingTotal = siblings.Sum(x => x.TaxAmount ?? 0);
+            decimal rest = taxLimit - editedAmount;
+            decimal reachedTotal = editedAmount;
+
+            foreach (var sibling in siblings)
+            {
+                decimal oldAmount = sibling.TaxAmount ?? 0;
+                decimal newAmount = Math.Round(rest * oldAmount / siblingTotal, 2, MidpointRounding.AwayFromZero);
+
+                sibling.TaxAmount = newAmount;
+                siblingTotal -= oldAmount;
+                rest -= newAmount;
+                reachedTotal += newAmount;
+            }
+
+            return reachedTotal;
         }
 
     }
